The list tests only ask for ids and documents that exist, and a few of their checks cannot fail. The WZ category check passes on an empty list. Nothing shows that positions of a neighbouring document stay out, or that an id with no row gives an empty list rather than every row. Combined position filters, the price level and category lists, and the WZ definable-document lookup are also unchecked. The tests should pin these cases down, using only ids the fixture owns, so that a filter that silently falls back to "everything" is caught.

The fixture seeds three positions, two price levels, three categories and three definable documents. Each test then asks only for rows that exist. The position test asks for document 1400 by the third argument, for ob_DokMagId 1400 by the fourth, and for id 1402 by the second. The price level test selects 1502. The category test lists WZ, and the definable-document test resolves FS-TEST. None of them ask what happens when a filter matches nothing, so an implementation that treats "no match" like "no filter" would pass every check.

Some checks can pass without any data. Assert.DoesNotContain(list, c => c.Type != (int)E_Type.WZ) on the connection form of DocumentCategoryList holds for an empty list. That does not go for the "only PW-TEST" check in the WZ lookup, because Assert.Equal with { "PW-TEST" } fails on an empty list. The category one is the real hole. I keep that check as it is, store the connection-form WZ list in a local, and add an Assert.Contains for 1602 next to it. The type check now means something.

For positions I want a second document in the fixture. Today every seeded row with a non-zero ob_DokHanId has 1400, so the expected list { 1402, 1401 } only proves that nothing from other documents sneaks in if the shared database happens to hold such rows. I add row 1404 under ob_DokHanId 1410, with Lp 1, quantity 3, net price 12.5 and category 1601. Listing document 1400 must still give exactly { 1402, 1401 }. Listing 1410 must give a single row whose Id is 1404, Quantity 3m, NetPrice 12.5m and CategoryId 1601. The existing mapping checks cover 1401 and only the null serial number of 1402, so I also check the plain values of 1402: Mark (short)1, Quantity 1m and NetPrice 5m. I leave Term and CategoryId of 1402 alone, because I do not know whether those properties are nullable. Asserting null on a non-nullable value type would be a wrong test.

The connection-string overload of PositionList is only exercised for single rows. I add a check that it returns { 1402, 1401 } for document 1400, the same ids in the same order as the connection form. That pins the ordering by ob_DokHanLp for both entry points.

Unmatched filters need ids that certainly have no row. Picking something like 9999 leaves that to chance in a shared database. Instead I widen the constructor's DELETE statements to cover the whole block the test owns: ob_Id 1401 to 1499, Id 1501 to 1509 and kat_Id 1601 to 1609. For positions I also clear rows with ob_DokHanId 1410 or 1499 and ob_DokMagId 1499. The existing test already assumes that document 1400 belongs to it, because it expects an exact list. Claiming 1410 and 1499 the same way is consistent with that. I mend the summary comment so it says why these ranges are reserved.

The new position fact is a separate method so that the happy-path test stays readable. Passing 1499 as the second, third or fourth argument should give an empty list in each position. I spread the calls over both overloads. The fact also pins that filters combine. With id 1401 and document 1400 the result is the single row 1401. With id 1401 and document 1410 the result is empty, because 1401 does not belong to 1410. If the implementation used only the first non-zero filter, the second call would return 1401. That is exactly the behaviour I want to catch.

Two example calls show the difference. PositionList(Connection, 0, 1410, 0) yields nothing under the current fixture, because no row carries 1410. With row 1404 seeded it should yield [1404]. PositionList(Connection, 1401, 1410, 0) has never been asked before. Under combined filtering it should yield an empty sequence, and under either-or filtering it would yield [1401].

For price levels I add the connection-form select of 1501, expecting "Detaliczna". I also check that the connection-string list carries the name "Hurtowa" for 1502, since today that form is only counted. Selecting (E_PriceLevel)1509, inside the cleared range, must give an empty list rather than all levels. An enum cast is the existing way the test picks a level, so I use the same form.

For categories I add 1604, 'Korekty przesunięć', 'MK', with kat_Typ 2. The lookup test already treats 1601 with kat_Typ 2 as (int)E_Type.MM. Listing MM through DocumentCategoryList((int)E_Type.MM), narrowed to the owned range 1601 to 1609, must give exactly 1601 and 1604 after sorting. That proves 1602 (WZ) and 1603 (type 9) stay out of the type filter. The unfiltered list must contain 1604 as well as 1603. In the lookup block I add Contains 1604 and DoesNotContain 1602 or 1603, and I fix the comment that names only 1601 as appearing.

For definable documents, only the FS-TEST symbol and an unknown symbol are resolved today. I add PW-TEST resolving to 1701, so the lookup by symbol is shown to pick the matching row and not, say, the first of the -TEST rows. I do not resolve BRAK-TEST, because its id is 0, and that cannot be told apart from the "unknown gives 0" result.

In the WZ lookup, the existing check filters by suffix and compares symbols. I add row-level checks on the same lookup: 1701 must be present with DocumentSubType 0, and neither 1702 nor the id 0 row may appear. The second check repeats the intent of the symbol comparison, but it is phrased by id, so a symbol change in the fixture cannot hide a leak. The captions check stays untouched.

Nothing in the production classes changes. The existing assertions remain in place with the same expected values. Row 1404 lives under a different document and has ob_DokMagId 0, so the existing expectation for ob_DokMagId 1400 ("Wydanie" only) still holds. The category row uses the MM type, which does not touch the WZ expectations. The only risk is the combined-filter expectation. If the manager does not AND its filters, that new fact fails, and that failure is the point of the case.

@@ -25,23 +25,27 @@
         /// <summary>
         /// Deletes before inserting because xUnit creates a new instance for every test while the
         /// rows persist in the shared database. dd_Id 0 is inserted on purpose, so the lookup test
-        /// can check that it is left out.
+        /// can check that it is left out. The whole id blocks 1401-1499, 1501-1509 and 1601-1609,
+        /// and the documents 1410 and 1499, are cleared so that tests can ask for an id that
+        /// certainly has no row.
         /// </summary>
         public DocumentListTests(Cl_StandInFixture vrpFixture)
         {
             vrcFixture = vrpFixture;
             vrpFixture.Execute(@"
-DELETE FROM doc_Pozycja WHERE ob_Id BETWEEN 1401 AND 1403;
-DELETE FROM doc_PoziomCen WHERE Id IN (1501, 1502);
-DELETE FROM doc_Kategoria WHERE kat_Id BETWEEN 1601 AND 1603;
+DELETE FROM doc_Pozycja WHERE ob_Id BETWEEN 1401 AND 1499 OR ob_DokHanId IN (1410, 1499) OR ob_DokMagId = 1499;
+DELETE FROM doc_PoziomCen WHERE Id BETWEEN 1501 AND 1509;
+DELETE FROM doc_Kategoria WHERE kat_Id BETWEEN 1601 AND 1609;
 DELETE FROM doc_DokumentDefiniowalny WHERE dd_Id IN (0, 1701, 1702);
 INSERT INTO doc_Pozycja (ob_Id, ob_Znak, ob_DokHanId, ob_DokMagId, ob_DokHanLp, ob_Opis, ob_Ilosc, ob_Jm, ob_CenaNetto, ob_Termin, ob_NumerSeryjny, ob_KategoriaId)
 VALUES (1401, -1, 1400, 0, 2, 'Zasilacz', 12.34, 'szt.', 99.99, '2024-06-01 00:00:00', 'SN-7', 1601),
        (1402, 1, 1400, 0, 1, 'Kabel', 1, 'm', 5, NULL, NULL, NULL),
-       (1403, 1, 0, 1400, 0, 'Wydanie', 1, 'szt.', 0, NULL, NULL, NULL);
+       (1403, 1, 0, 1400, 0, 'Wydanie', 1, 'szt.', 0, NULL, NULL, NULL),
+       (1404, 1, 1410, 0, 1, 'Obudowa', 3, 'szt.', 12.5, NULL, NULL, 1601);
 INSERT INTO doc_PoziomCen (Id, Name) VALUES (1501, 'Detaliczna'), (1502, 'Hurtowa');
 INSERT INTO doc_Kategoria (kat_Id, kat_Nazwa, kat_Podtytul, kat_Typ)
-VALUES (1601, 'Przesunięcia', 'MM', 2), (1602, 'Wydania', 'WZ', 7), (1603, 'Rozchody', 'RW', 9);
+VALUES (1601, 'Przesunięcia', 'MM', 2), (1602, 'Wydania', 'WZ', 7), (1603, 'Rozchody', 'RW', 9),
+       (1604, 'Korekty przesunięć', 'MK', 2);
 INSERT INTO doc_DokumentDefiniowalny (dd_Id, dd_Nazwa, dd_Symbol, dd_Typ, dd_Podtyp)
 VALUES (0, 'Pusty', 'BRAK-TEST', 7, 0), (1701, 'Protokół wydania', 'PW-TEST', 7, 0), (1702, 'Faktura serwisowa', 'FS-TEST', 5, 1);");
         }
@@ -69,6 +73,35 @@
             // argument selects a single position by id.
             Assert.Equal("Wydanie", new ClM_Position().PositionList(vrcFixture.ConnectionString, 0, 0, 1400).Single().Description);
             Assert.Equal("Kabel", new ClM_Position().PositionList(vrcFixture.ConnectionString, 1402, 0, 0).Single().Description);
+
+            // Row 1404 belongs to document 1410, so the 1400 list must not pick it up, and the
+            // connection string form is expected to return the same rows in the same order.
+            Assert.Equal(new[] { 1402, 1401 }, new ClM_Position().PositionList(vrcFixture.ConnectionString, 0, 1400, 0).Select(p => p.Id));
+            ClE_Position vrlOther = new ClM_Position().PositionList(vrcFixture.Connection, 0, 1410, 0).Single();
+            Assert.Equal(1404, vrlOther.Id);
+            Assert.Equal(3m, vrlOther.Quantity);
+            Assert.Equal(12.5m, vrlOther.NetPrice);
+            Assert.Equal(1601, vrlOther.CategoryId);
+            // Row 1402 fills only the plain columns; those must map as well.
+            Assert.Equal((short)1, vrlSales[0].Mark);
+            Assert.Equal(1m, vrlSales[0].Quantity);
+            Assert.Equal(5m, vrlSales[0].NetPrice);
+        }
+
+        [Fact]
+        public void PositionList_CombinesFilters_AndGivesNothingForUnmatchedOnes()
+        {
+            ClM_Position vrlManager = new ClM_Position();
+            // An id together with its own document still selects the row; with another document
+            // the filters are expected to combine, so nothing is returned.
+            Assert.Equal(1401, vrlManager.PositionList(vrcFixture.Connection, 1401, 1400, 0).Single().Id);
+            Assert.Empty(vrlManager.PositionList(vrcFixture.Connection, 1401, 1410, 0));
+            // 1499 lies in the range the constructor clears, so no position, sales document or
+            // warehouse document carries it. A filter that matches nothing must give an empty
+            // list rather than falling back to every row.
+            Assert.Empty(vrlManager.PositionList(vrcFixture.ConnectionString, 1499, 0, 0));
+            Assert.Empty(vrlManager.PositionList(vrcFixture.ConnectionString, 0, 1499, 0));
+            Assert.Empty(vrlManager.PositionList(vrcFixture.Connection, 0, 0, 1499));
         }
 
         [Fact]
@@ -81,6 +114,11 @@
             Assert.Equal(2, vrlManager.PriceLevelList(vrcFixture.ConnectionString).Count(p => p.Id == 1501 || p.Id == 1502));
             // Casting the id 1502 to E_PriceLevel selects that single level.
             Assert.Equal("Hurtowa", vrlManager.PriceLevelList(vrcFixture.Connection, (E_PriceLevel)1502).Single().Name);
+            Assert.Equal("Detaliczna", vrlManager.PriceLevelList(vrcFixture.Connection, (E_PriceLevel)1501).Single().Name);
+            Assert.Contains(vrlManager.PriceLevelList(vrcFixture.ConnectionString), p => p.Id == 1502 && p.Name == "Hurtowa");
+            // 1509 lies in the range the constructor clears, so selecting it must give nothing
+            // instead of the full list.
+            Assert.Empty(vrlManager.PriceLevelList(vrcFixture.Connection, (E_PriceLevel)1509));
         }
 
         [Fact]
@@ -90,16 +128,25 @@
             // enum value.
             ClE_DocCategory vrlCategory = new ClM_DocumentCategory().DocumentCategoryList((int)E_Type.WZ).Single(c => c.Id == 1602);
             Assert.Equal(new object[] { "Wydania", "WZ", (int)E_Type.WZ }, new object[] { vrlCategory.Name, vrlCategory.SubName, vrlCategory.Type });
-            Assert.DoesNotContain(new ClM_DocumentCategory().DocumentCategoryList(vrcFixture.Connection, (int)E_Type.WZ), c => c.Type != (int)E_Type.WZ);
+            var vrlWZ = new ClM_DocumentCategory().DocumentCategoryList(vrcFixture.Connection, (int)E_Type.WZ).ToArray();
+            // The type check alone would pass on an empty list, so the WZ category must be there too.
+            Assert.Contains(vrlWZ, c => c.Id == 1602);
+            Assert.DoesNotContain(vrlWZ, c => c.Type != (int)E_Type.WZ);
             Assert.Contains(new ClM_DocumentCategory().DocumentCategoryList(), c => c.Id == 1603);
+            Assert.Contains(new ClM_DocumentCategory().DocumentCategoryList(), c => c.Id == 1604);
+            // Within the ids this test owns, only the two MM categories are listed under MM.
+            var vrlMM = new ClM_DocumentCategory().DocumentCategoryList((int)E_Type.MM).Where(c => c.Id >= 1601 && c.Id <= 1609).Select(c => c.Id);
+            Assert.Equal(new[] { 1601, 1604 }, vrlMM.OrderBy(i => i));
 
-            // The category lookup is expected to list only MM categories, so 1601 appears and
-            // every row has the MM type.
+            // The category lookup is expected to list only MM categories, so 1601 and 1604 appear,
+            // 1602 and 1603 do not, and every row has the MM type.
             Cl_DocumentCategoryLookUpEdit vrlLookUp = new Cl_DocumentCategoryLookUpEdit();
             using (SalesChanceTests.Show(vrlLookUp))
             {
                 var vrlRows = SalesChanceTests.Rows<ClE_DocCategory>(vrlLookUp);
                 Assert.Contains(vrlRows, c => c.Id == 1601);
+                Assert.Contains(vrlRows, c => c.Id == 1604);
+                Assert.DoesNotContain(vrlRows, c => c.Id == 1602 || c.Id == 1603);
                 Assert.All(vrlRows, c => Assert.Equal((int)E_Type.MM, c.Type));
                 Assert.Equal("Kategoria dokumentu", vrlLookUp.Properties.Columns.Single().Caption);
             }
@@ -110,6 +157,7 @@
         {
             // A symbol resolves to its id, and an unknown symbol is expected to give 0.
             Assert.Equal(1702, new Cl_DefinableDocument("FS-TEST").Id);
+            Assert.Equal(1701, new Cl_DefinableDocument("PW-TEST").Id);
             Assert.Equal(0, new Cl_DefinableDocument("NIE-MA").Id);
 
             Cl_DefinableDocumentLookUpEdit vrlAll = new Cl_DefinableDocumentLookUpEdit();
@@ -126,6 +174,10 @@
                 // DocumentDefinableType set to WZ only PW-TEST is expected, while FS-TEST, of
                 // another type, and the id 0 row drop out.
                 Assert.Equal(new[] { "PW-TEST" }, SalesChanceTests.Rows<ClE_DefinableDocument>(vrlWZ).Where(d => d.Symbol.EndsWith("-TEST")).Select(d => d.Symbol));
+                // The same by id, so a changed symbol in the fixture cannot hide a leaked row.
+                var vrlWZRows = SalesChanceTests.Rows<ClE_DefinableDocument>(vrlWZ);
+                Assert.Contains(vrlWZRows, d => d.Id == 1701 && d.DocumentSubType == 0);
+                Assert.DoesNotContain(vrlWZRows, d => d.Id == 1702 || d.Id == 0);
                 Assert.Equal(new[] { "Symbol", "Nazwa" }, vrlWZ.Properties.Columns.Select(c => c.Caption));
             }
         }
